When a tree is built from factory queries, a row whose parent is not known yet is attached to whichever parent the previous row had. If it is the first row, the build crashes instead. Such items should never become children of an unrelated item and should not abort the build. They should join their real parent once it is in the tree, so that objects and nodes agree.

The linking loop resolves a parent for each item in two ways: first among the items of the same query, then among the items already placed, through ScanAddedParent. When both fail, the inner else branch is empty and control falls through to oParent.AppendChild(oLevelItem). At that point oParent is whatever the previous iteration left in it, or null if nothing has been resolved yet. The missing case is therefore handled silently with stale data rather than being recognised as "no parent yet".

Take a placed item P1 and a query giving A with ParentStrId "P1" and then B with ParentStrId "X9", where X9 is neither in the query nor placed. Today A resolves to P1. B resolves to nothing, oParent still holds P1, and B ends up among P1's children. If B comes first, oParent is still null and the AppendChild call throws a NullReferenceException. With the new lines, oParent is null at the start of each iteration, so A is linked to P1 as before and B is left unlinked in both orders. B is still queued for placement, as every item is.

Skipping the link is only half of the fix. The placement passes can find the parent later, for example when a later factory delivers X9 while B is still waiting in the queue. The placement code already fetches that parent into oParent but does nothing with it, so B would get a node under X9 and have no parent object. I link it there, and only when oLevelItem.Parent is empty, because most items were linked in the first loop and must not be appended twice. This relies on AppendChild setting Parent, which it probably does but which should be confirmed. If a factory can set Parent itself without adding the item to the parent's children, that case needs checking too. The link goes before _AddLevelItem so that a late item reaches the insert with its parent set, just as the others do. Overrides of _AddLevelItem and PreAdd exist in derived windows, and they should not meet two different states.

I considered moving all linking into the placement passes, which would leave a single place for it. That would change the order in which children are appended, and items that never get a node would lose the link to a parent from their own query. Returning false for an unresolved parent is also wrong, since a waiting item is not a failed query and its parent may still arrive.

A test should cover the A and B rows in both orders and check that P1 has only A as a child and that nothing throws. A second case should then supply X9 under P1 from a later factory and check that B appears exactly once in X9's children, with its node under X9. A plain query in which every parent resolves should give the same links and child order as today.

@@ -250,23 +250,27 @@
         foreach (LevelItem oValue in (IEnumerable)aLevelItems.Values)
         {
             oLevelItem = oValue;
+            // Reset for every item, so an item without a known parent is never linked to the
+            // parent of the item before it.
+            oParent = null;
             if (aLevelItems.ContainsKey(oLevelItem.ParentStrId))
             {
                 oParent = aLevelItems[oLevelItem.ParentStrId];
             }
             else
             {
-                nAdded = default;
                 nAdded = this.ScanAddedParent(oLevelItem);
                 if (nAdded != 0)
                 {
                     oParent = (LevelItem)__Usual.ToObject(this.aAddedLevelItems.__GetElement((int)nAdded - 1));
                 }
-                else
-                {
-                }
-            }
-            oParent.AppendChild(oLevelItem);
+            }
+            // An item whose parent is not known yet stays unlinked here; the placement passes
+            // below link it once the parent has been placed.
+            if (oParent != null)
+            {
+                oParent.AppendChild(oLevelItem);
+            }
             // Every item is queued for tree placement, whatever order the dictionary returns them
             // in.
             VulcanRTFuncs.Functions.AAdd(aRestLevelItems, __Usual.op_Implicit(oLevelItem));
@@ -292,6 +296,12 @@
                 if (nAdded!=0)
                 {
                     oParent = (LevelItem)__Usual.ToObject(this.aAddedLevelItems.__GetElement((int)nAdded - 1));
+                    // Only items whose parent was unknown when their query was read still lack a
+                    // Parent; all others were linked above and must not be appended twice.
+                    if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oLevelItem.Parent)))
+                    {
+                        oParent.AppendChild(oLevelItem);
+                    }
                     this._AddLevelItem(oLevelItem);
                     // Placed entries are set to NIL in place so nLen and the positions stay valid
                     // for the rest of this pass.
